The golden-section panel lists seven price levels, but the analysis text beside them ignores the five inner ones: for a price inside the drawn range it quotes only the two far ends as support and pressure. It also trusts the order of those ends, so a line drawn from top to bottom can announce a new high for a price in mid-range.

Inside the range, the text should name the closest levels below and above the price, and the next level beyond each where one exists. Drawing direction should never change the text. Displayed level prices and the out-of-range wording should stay as they are.

The panel has two halves that do not know about each other. The constructor works out five inner prices from `d100Price` and `dBasePrice`, writes them into the rows together with the two ends, and lets them go as locals. `ModifyFenXi` then builds its advice from `zhicheng` and `yali` alone. The user sees seven levels and reads a text that talks about two of them.

Take the example in the method's own comment: `nowPrice` 10, `zhicheng` 9, `yali` 12. The present text puts pressure at 12.00 with +20.00% of room and support at 9.00 with -10.00%. For the same range the level formula gives 12.00, 11.43, 10.85, 10.50, 10.15, 9.57 and 9.00. The price sits between 9.57 and 10.15, and those are the figures a reader of golden-section levels wants first. Selling near 12.00 is poor advice if the move stalls at 10.15.

The second weakness is the order of the ends. The test `yali<nowPrice` is taken as proof that the stock has broken out upward, which only holds if `yali` is the higher end. The callers pass the value at the line's start as `zhicheng` and the value at its end as `yali`, so the order probably follows the direction in which the user drags. With `nowPrice` 10, `zhicheng` 12 and `yali` 9, the present code says the stock has just set a new high and quotes support at 12.00, a distance of 20.00%. That support is above the price, and the price is in the middle of the range.

Both problems go away if the method first puts the ends in order and then looks the price up among the levels. I swap the two parameters when `zhicheng` is greater than `yali`, before the percentages are computed. From that point `zhicheng` means the lower end and `yali` the upper one, which is what the wording already assumes. The texts for a price outside the range can then keep their sentences, and only the reversed case feeds them different numbers.

For the lookup I need the level formula in a second place, and copying five ratios would invite the two halves to drift apart. So the calculation moves into one private static method that returns the seven prices from the `d100Price` end to the `dBasePrice` end, and the constructor fills its rows from that array. The expressions stay the same and the two ends go into the array untouched instead of being rebuilt as distance plus base, so rounding cannot shift them. With 20 and 10 the inner rows still read 18.09, 16.18, 15.00, 13.82 and 11.91.

An alternative is to keep the constructor's array in a field and read it from `ModifyFenXi`. That ties the text to the rows, but it leaves `zhicheng` and `yali` with almost nothing to do, and a later call with another range would be answered from the old one. Working from the arguments respects what the caller passes. The ratios are symmetric, since 0.809 pairs with 0.191 and 0.618 with 0.382, so both directions of a range give the same set of prices apart from floating-point noise. The text therefore agrees with the rows whenever both describe the same range.

The search starts at the second level from the bottom and moves up while that level is below the price. Where it stops is the pressure, and the level beneath it is the support. Starting one above the bottom means a support row always exists, and stopping at index 0 means a pressure row always exists, so neither index can leave the array. For the 9 to 12 range and a price of 10, 9.573 is below the price and 10.146 is not, which gives pressure 10.15 at +1.46% and support 9.57 at -4.27%.

A price exactly on an inner level needs a rule. The comparison is strict, so that level counts as the pressure with a distance of 0.00%, and the support is the next level down. At the upper end the pressure is that end itself, as it is today for an ordered range. At the lower end the support is that end and the pressure is the 0.191 level. The two differ whenever the range has any height; in a flat range all seven prices coincide and the lookup still finishes.

Naming only the nearest pair would lose something the present text offers, a view of what lies further out. I therefore add one sentence for the next pressure if the nearest one breaks and one for the next support if that fails. In the example these are 10.50 and 9.00. Each sentence appears only when there is such a level inside the range, so a price in the top band gets no next pressure and a price in the bottom band no next support. The existing sentences keep their wording and order around them.

Outside the range I leave the quoted prices at the ends. No pair of levels brackets such a price, and the new-high wording is about the range as a whole. For 13 over an ordered range of 9 to 12 the text still quotes 9.00 at -30.77%. The reversed call quotes 12.00 at -7.69% today and will quote 9.00 as well, a visible difference but one that follows from making direction irrelevant. The text for a price under the range should follow the ordered ends in the same way, and that is worth checking.

The odd inputs keep their character. A `nowPrice` of zero still divides to infinity or NaN without throwing, because the percentages use the same floating-point formula. NaN fails every comparison, so the search simply stops where it starts. The signature does not change, so existing calls compile as they are. The comments that speak of the last text quoting 20 and -10, and of the first test winning even with `zhicheng` above the price, become false and have to be rewritten along with the code.

A test should pin the 9, 10, 12 example in both argument orders and require identical text. It should also cover a price on an inner level, on each end, and in the top and bottom bands where one of the extra sentences is missing. One case above the range in both orders protects the unchanged wording, and the 20 and 10 example protects the displayed rows.

@@ -1,7 +1,8 @@
 /*
  * Shows seven price levels and a text analysis for one chart tool, and reports which level row the
  * user picks. The constructor fills Run1 to Run7 once, and ModifyFenXi can later replace the Fenxi
- * text any number of times. Clicking Border1 to Border7 stores the digit that ends its name in
+ * text any number of times, naming the levels closest to the price as support and pressure.
+ * Clicking Border1 to Border7 stores the digit that ends its name in
  * SelectIndex, copies it to the ISelexIndexAnalysis given to the constructor, and outlines only
  * that border.
  */
@@ -30,39 +31,41 @@
         InitializeComponent();
 
         selexIndexAnalysis = selex;
-        // Levels are laid from dBasePrice toward d100Price by the signed distance, so they always
-        // fall between the two prices. Example: d100Price 20 and dBasePrice 10 give a =
-        // 10, so Run2..Run6 read 18.09, 16.18, 15.00, 13.82, 11.91.
-        double a = d100Price - dBasePrice;
-        var d0618Price = a* 0.809+ dBasePrice;
-        var d0382Price = a * 0.618 + dBasePrice;
-        var dhALFPrice = a * 0.5 + dBasePrice;
-        var dhALFbottomPrice = a * 0.382 + dBasePrice;
-        var dbottomPrice = a * 0.191 + dBasePrice;
-        Run1.Text = d100Price.ToString("F2");
-        Run2.Text = d0618Price.ToString("F2");
-        Run3.Text = d0382Price.ToString("F2");
-        Run4.Text = dhALFPrice.ToString("F2");
-        Run5.Text = dhALFbottomPrice.ToString("F2");
-        Run6.Text = dbottomPrice.ToString("F2");
-        Run7.Text = dBasePrice.ToString("F2");
+        // Run1 shows the d100Price end and Run7 the dBasePrice end.
+        double[] levels = GetLevelPrices(d100Price, dBasePrice);
+        Run1.Text = levels[0].ToString("F2");
+        Run2.Text = levels[1].ToString("F2");
+        Run3.Text = levels[2].ToString("F2");
+        Run4.Text = levels[3].ToString("F2");
+        Run5.Text = levels[4].ToString("F2");
+        Run6.Text = levels[5].ToString("F2");
+        Run7.Text = levels[6].ToString("F2");
 
 
     }
     public uint SelectIndex { get; set; }
 
     /// <summary>
-    /// Both percentages are signed distances from nowPrice, so down is negative when zhicheng lies
-    /// below it; a nowPrice of zero gives infinity or NaN rather than an exception. Example:
-    /// nowPrice 10, zhicheng 9, yali 12 give up 20 and down -10; neither test below holds, so the
-    /// last text is used.
+    /// zhicheng and yali are the two ends of the range, in either order. Inside the range the text
+    /// names the closest levels around nowPrice, outside it the ends. Percentages are signed
+    /// distances from nowPrice; a nowPrice of zero gives infinity or NaN rather than an exception.
+    /// Example: nowPrice 10, zhicheng 9, yali 12 give pressure 10.15 (+1.46%) and support 9.57
+    /// (-4.27%), with 10.50 and 9.00 as the next levels.
     /// </summary>
     public void ModifyFenXi(double nowPrice, double zhicheng, double yali)
     {
+        // A range given from top to bottom is turned round, so zhicheng is always the lower end.
+        if (zhicheng > yali)
+        {
+            double upperEnd = zhicheng;
+            zhicheng = yali;
+            yali = upperEnd;
+        }
+
         double up = (yali - nowPrice) / nowPrice * 100;
         double down = (zhicheng - nowPrice) / nowPrice * 100;
 
-        // When yali is below nowPrice this branch wins, even if zhicheng is above nowPrice too.
+        // nowPrice is above the whole range: no level lies over it, and the lower end is quoted.
         if (yali<nowPrice)
         {
             this.Fenxi.Text = "该股刚创出阶段历史新高，中期来看打开上升空间，暂无明显的压力位。上涨节奏寻找支撑，遇到有效支撑可以逢低关注。根据黄金比例分割线，目前支撑位在（" + zhicheng.ToString("F2") + "元）附近，距离支撑位还有" + down.ToString("F2") + "%的空间。\r\n";
@@ -75,11 +78,53 @@
         }
             else
         {
-            this.Fenxi.Text = "该股目前压力位在（" + yali.ToString("F2") + "元）附近，上行空间还有+" + up.ToString("F2") + "%。该压力位附近如不能有效突破，可以考虑减仓卖出，锁定收益。而该股支撑位则在" + zhicheng.ToString("F2") + "元附近，距离支撑位有" + down.ToString("F2") + "%的空间。如回落在支撑位附近可以逢低关注。\r\n";
+            // Levels run from the top down. The search climbs from the last but one, so there is
+            // always a support under the pressure; a price exactly on a level has it as pressure.
+            double[] levels = GetLevelPrices(yali, zhicheng);
+            int pressureRow = levels.Length - 2;
+            while (pressureRow > 0 && levels[pressureRow] < nowPrice)
+            {
+                pressureRow--;
+            }
+            int supportRow = pressureRow + 1;
+            up = (levels[pressureRow] - nowPrice) / nowPrice * 100;
+            down = (levels[supportRow] - nowPrice) / nowPrice * 100;
+
+            string text = "该股目前压力位在（" + levels[pressureRow].ToString("F2") + "元）附近，上行空间还有+" + up.ToString("F2") + "%。该压力位附近如不能有效突破，可以考虑减仓卖出，锁定收益。";
+            if (pressureRow > 0)
+            {
+                text += "如能有效突破，上方下一压力位在（" + levels[pressureRow - 1].ToString("F2") + "元）附近。";
+            }
+            text += "而该股支撑位则在" + levels[supportRow].ToString("F2") + "元附近，距离支撑位有" + down.ToString("F2") + "%的空间。如回落在支撑位附近可以逢低关注。";
+            if (supportRow < levels.Length - 1)
+            {
+                text += "如有效跌破，下方下一支撑位在（" + levels[supportRow + 1].ToString("F2") + "元）附近。";
+            }
+            this.Fenxi.Text = text + "\r\n";
         }
     }
 
 
+
+    /// <summary>
+    /// Returns the seven level prices in row order, from d100Price to dBasePrice. Example: 20 and 10
+    /// give 20, 18.09, 16.18, 15, 13.82, 11.91, 10.
+    /// </summary>
+    private static double[] GetLevelPrices(double d100Price, double dBasePrice)
+    {
+        // The distance is signed, so the inner levels fall between the two prices either way round.
+        double a = d100Price - dBasePrice;
+        return new double[]
+        {
+            d100Price,
+            a * 0.809 + dBasePrice,
+            a * 0.618 + dBasePrice,
+            a * 0.5 + dBasePrice,
+            a * 0.382 + dBasePrice,
+            a * 0.191 + dBasePrice,
+            dBasePrice
+        };
+    }
 
     private void TextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
